When restoring the environment for a data block compile fails, the error says too little. The two rejections for a wrong entity or a wrong Iecpl object name only the expected type, and the second one blames an argument that Restore does not have. If the PLC offers no block compile support, the failure is a bare NullReferenceException. Each failure should state what was actually found or missing, name the real argument, and be documented on Restore. A missing service should raise InvalidOperationException. Successful restores must behave as before.

Restore has two type rejections, and both stop halfway. If compileEntity is not an IBlockCompileEntity, the ArgumentException says which type is expected but not which type arrived. The same holds for the next check, where IecplObject is cast with `as IPlusDataBlock` and a null result leads to the throw. That cast yields null in two different situations: the entity carries an object of another kind, or it carries no object at all. The present message reads the same for both, although they point to different mistakes on the calling side.

The second rejection also passes "blockCompileEntity" as the parameter name. That is a local variable, while the method's parameters are compileEntity and compileLogger. Anyone who reads ParamName looks for an argument that is not in the signature. The object at fault is reached through compileEntity, so that is the correct name. This is a visible change for code that compares ParamName. I think such code is unlikely, but a quick search is worthwhile.

The third weakness is the service lookup. The result of `Services.Get<IBlockCompileSupport>()` goes into m_BlockCompileSupport without a check, and CreateInstanceSupervisionsIfNecessary is then called on that field. If Get returns null for an unregistered service, the result is a NullReferenceException that says nothing about the service. Whether Get returns null or throws by itself still has to be checked. If it throws, the new check never fires and that exception passes through as it does today.

For the missing service I choose InvalidOperationException over another ArgumentException. The entity and its data block have already passed both type checks at that point, so the argument is of the right kind and the environment is incomplete. Skipping the call silently would be worse, because the comment there says that the supervisions must exist when compilation needs them. Reporting through compileLogger is another option, but Restore already signals its failures by throwing, and a logged message alone would let the compile go on without the supervisions. The check sits directly behind the lookup, so the error arises where its cause is.

Two examples show the difference. For an entity whose IecplObject is null, the message today is "Invalid compile entity Iecpl Object type. Expected IPlusDataBlock." with ParamName "blockCompileEntity". Afterwards the same text is followed by "Actual type: null." and ParamName is "compileEntity". For an entity of an imaginary class Sample.PlainEntity that does not implement IBlockCompileEntity, the first message gains "Actual type: Sample.PlainEntity." and its ParamName stays "compileEntity". I keep the existing sentences as they are and only append to them, so a search for the old wording still finds the error.

Both messages need the same null-safe type name, so a small private static method supplies it. Calling GetType directly on IecplObject would itself fail with a NullReferenceException in the null case, which is exactly the case worth telling apart. The full type name is better than the short one, since classes in different namespaces can share a short name. The factory for the data block compiler creates one restorer with the parameterless constructor and hands it out again on later requests. That constructor and the signature of Restore therefore stay untouched. A failed lookup leaves null in the field, so nothing unusable is kept in the shared instance.

Tests should pin down the exception type, ParamName and the type name in the message for three inputs: a foreign entity, an entity with a null IecplObject, and an entity with an object that is not a data block. A fourth test should let the service lookup return null and expect an InvalidOperationException whose message contains the full name of IBlockCompileSupport. A last one should confirm that a valid data block still leads to one call of CreateInstanceSupervisionsIfNecessary with that block. The exception entries in the XML comment tell callers of Restore which failure means what.

@@ -23,6 +23,13 @@
         /// </summary>
         /// <param name="compileEntity">The compile entity.</param>
         /// <param name="compileLogger">The compile logger.</param>
+        /// <exception cref="ArgumentNullException">The compile entity is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The compile entity is not a block compile entity, or its Iecpl object is not a data block.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The PLC of the data block does not provide the block compile support service.
+        /// </exception>
         public void Restore(ICompileEntity compileEntity, ICompileLogger compileLogger)
         {
             if (compileEntity == null)
@@ -34,13 +41,18 @@
             // is never null.
             if (!(compileEntity is IBlockCompileEntity))
             {
-                throw new ArgumentException("Invalid compile entity type. Expected IBlockCompileEntity.", "compileEntity");
+                throw new ArgumentException(
+                    "Invalid compile entity type. Expected IBlockCompileEntity. Actual type: " + DescribeType(compileEntity) + ".",
+                    "compileEntity");
             }
             // Entities whose object is not a data block are rejected rather than skipped.
             IPlusDataBlock iDataBlock = blockCompileEntity.IecplObject as IPlusDataBlock;
             if (iDataBlock == null)
             {
-                throw new ArgumentException("Invalid compile entity Iecpl Object type. Expected IPlusDataBlock.", "blockCompileEntity");
+                // A missing object ends up here as well and is reported as "null".
+                throw new ArgumentException(
+                    "Invalid compile entity Iecpl Object type. Expected IPlusDataBlock. Actual type: " + DescribeType(blockCompileEntity.IecplObject) + ".",
+                    "compileEntity");
             }
             if (iDataBlock != null)
             {
@@ -49,6 +61,13 @@
                     // Lazily fetched so that no service lookup happens until a data block is
                     // actually restored.
                     m_BlockCompileSupport = iDataBlock.PLC.Services.Get<IBlockCompileSupport>();
+                    if (m_BlockCompileSupport == null)
+                    {
+                        // The entity itself is valid here, so this is not an argument error.
+                        throw new InvalidOperationException(
+                            "Cannot create the instance supervisions of the data block. The PLC does not provide the service " +
+                            typeof(IBlockCompileSupport).FullName + ".");
+                    }
                 }
                 
                 // Runs before the entity is compiled so the supervisions exist when compilation
@@ -56,5 +75,15 @@
                 m_BlockCompileSupport.CreateInstanceSupervisionsIfNecessary(iDataBlock);
             }
         }
+
+        /// <summary>
+        /// Names the runtime type of an object for use in an error message.
+        /// </summary>
+        /// <param name="value">The object. May be null.</param>
+        /// <returns>The full type name, or "null" if there is no object.</returns>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
     }
 }
